A view model has no way to tell the buttons bound to one command to re-check whether it can run. The only option is a global requery of every command, and until then a button can stay enabled or disabled after its condition has changed. Please allow a per-command notification.

Today the `CanExecuteChanged` accessors only forward handlers to `CommandManager.RequerySuggested`. WPF raises that event after input and focus changes. So when a view model changes state from code, for example after a background operation or a property set without user input, the bound button keeps its old enabled state. It stays that way until the user happens to click or move focus. The existing comment offers `CommandManager.InvalidateRequerySuggested` as the remedy. That call is global: every command in the application is re-queried, and it still waits for the dispatcher. A view model that knows exactly which command changed cannot say so.

I want each command to keep its own list of handlers and fire them on demand. The `add` and `remove` accessors register the handler both with `RequerySuggested`, as before, and with a private delegate field. A public `RaiseCanExecuteChanged` method invokes that field with the command as sender and `EventArgs.Empty`. I keep the `RequerySuggested` forwarding so the automatic behaviour that all current commands rely on stays the same. Replacing it with the local event alone would break every existing command, since none of them would ever be re-queried. I copy the delegate into a local before the null check, in the file's older C# style, rather than using a null-conditional.

One edge case is references. The local field holds handlers strongly, unlike `RequerySuggested`. WPF's command sources probably subscribe through a weak event manager, so this should not keep views alive, but the comment on the event has to change to state it. Raising the event is the caller's job and should happen on the UI thread. A test should subscribe a handler, call `RaiseCanExecuteChanged`, and check that the handler runs exactly once with the command as sender. After unsubscribing, calling it again should not run the handler, and calling it with no subscribers must not throw.

As an example, a login command whose `canExecute` reads a flag. The flag flips from false to true in code. Today the button stays disabled until the next input event. With the new lines, calling `RaiseCanExecuteChanged` on that command makes the button query `CanExecute` right away, and it gets true. Commands built with only an action behave as before.

@@ -20,6 +20,11 @@
         /// エグゼキュート判断デリゲート
         /// </summary>
         private Func<bool> canExecute;
+
+        /// <summary>
+        /// エグゼキュート判断変更ハンドラ(このコマンド専用)
+        /// </summary>
+        private EventHandler canExecuteChanged;
 
         /// <summary>
         /// コンストラクタ
@@ -87,10 +92,31 @@
         public event EventHandler CanExecuteChanged
         {
             // Handlers are forwarded to CommandManager.RequerySuggested, which WPF raises after
-            // input and focus changes and which holds handlers weakly. Call
-            // CommandManager.InvalidateRequerySuggested to force a recheck.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // input and focus changes and which holds handlers weakly. They are also kept (strongly)
+            // by this command, so RaiseCanExecuteChanged rechecks only this command;
+            // CommandManager.InvalidateRequerySuggested still forces a recheck of all commands.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                canExecuteChanged += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                canExecuteChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// エグゼキュート判断変更通知
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = canExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         
         /// <summary>
